Tutorial talk bubbles and tap waits can only end when the player taps. A lesson has no way to show a line that moves on by itself after a few seconds, for example a short remark during a camera move, or to stop waiting for a tap once some time has passed. Lessons should be able to ask for an optional time limit on these waits. Lessons that give no limit should keep waiting for the tap as they do today.

Today `waitForClick` skips the current frame and then loops on `Input.GetMouseButtonUp(0)`, yielding one frame at a time until the button is released. Nothing else ends that loop. `showTalkBubble` shows the line, yields on `waitForClick()` and only then hides the bubble. So every talk bubble and every "tap to continue" step blocks the lesson until the player taps. A lesson that wants a bubble to go away by itself has no option for that. It would have to combine `WaitForSeconds` with its own tap polling, and that would copy the frame-skip rule the helper already gets right.

I want to add an optional time limit to `waitForClick`, as a `timeout` parameter with a default of 0. When it is positive, the loop adds `Time.deltaTime` on every frame that has no tap and stops with `yield break` once the total reaches the limit. When it is zero or less, the loop is the same one we have now. `showTalkBubble` gets a matching `autoSeconds` parameter, also defaulting to 0, and passes it straight through. Because both default to 0, the existing calls still compile and still behave as they do now: `StartCoroutine(waitForClick())` in the main tutor and `showTalkBubble(new CutsceneLine(...))` in the feed and heal lesson. I considered a separate auto-advance coroutine built on `WaitForSeconds`, but then the tap would no longer cut the wait short. Keeping one loop means a tap and the deadline both end the same wait. I use scaled `Time.deltaTime` because `moveCameraTo` and `keepBlockerEnable` already time themselves with scaled `WaitForSeconds`.

On edge cases: the tap check comes before the time check, so if the player taps in the same frame the deadline would be reached, the wait ends through the tap. That makes no difference to the caller. The time only starts counting after the first skipped frame, so the limit is measured from the first frame in which a tap could count. That matches the existing comment about not counting a release in the starting frame. A negative value behaves like 0 and means no limit, so a lesson cannot make the wait end at once by passing nonsense. The comments above both methods currently say they wait "until the next tap". I need to extend them to mention the limit, otherwise they become false.

For examples: at about 60 frames per second, `waitForClick(3f)` with no tap runs for roughly 180 frames after the skipped one. The sum of `Time.deltaTime` then reaches 3 and the coroutine ends, whereas `waitForClick()` would still be waiting. If the player taps after one second, both versions end on that frame. `showTalkBubble(line, 2f)` hides the bubble after about two seconds without a tap. `showTalkBubble(line)` still hides it only on a tap.

A test should check three things. With the default, the wait never ends without a mouse-up. With a positive limit and no input, it ends once accumulated time reaches the limit. A tap before the limit ends it on that frame.

@@ -58,14 +58,23 @@
 		yield return new WaitForSeconds(seconds);
 	}
 
-	// 다음 탭까지
-	IEnumerator waitForClick()
+	// 다음 탭까지 (timeout이 0보다 크면 그 시간이 지나도 끝남)
+	IEnumerator waitForClick(float timeout = 0f)
 	{
 		// Skips the current frame, so a release in the frame the wait starts does not count as the
 		// tap.
 		yield return null;
-		while (!Input.GetMouseButtonUp(0))
+		// With a positive timeout the wait also ends once that many seconds have passed without a
+		// tap, counted from the first frame a tap could count; zero or less waits for the tap alone.
+		float elapsed = 0f;
+		while (!Input.GetMouseButtonUp(0)) {
+			if (timeout > 0f) {
+				elapsed += Time.deltaTime;
+				if (elapsed >= timeout)
+					yield break;
+			}
 			yield return null;
+		}
 	}
 
 	void setInstructionText(string text, Vector3 position)
@@ -111,11 +120,12 @@
 			yield return null;
 	}
 
-	// 탭할 때까지 말풍선
-	IEnumerator showTalkBubble(CutsceneLine line)
+	// 탭할 때까지 말풍선 (autoSeconds가 0보다 크면 그 시간 뒤 저절로 넘어감)
+	IEnumerator showTalkBubble(CutsceneLine line, float autoSeconds = 0f)
 	{
 		talkBubble.show(line);
-		yield return StartCoroutine(waitForClick());
+		// A tap still hides the bubble at once; autoSeconds only adds a deadline.
+		yield return StartCoroutine(waitForClick(autoSeconds));
 		talkBubble.hide();
 	}
 }
